The income statement (form 1) draws its bordered registration table and aligns its grade cells at fixed offsets counted back from the grants row. Those offsets only fit the kindergarten-and-primary layout. For a secondary school, the table box reaches up and boxes and bolds the carried-forward balance row. In both layouts, the centring of counts and shrink-to-fit of sources land one row off. Every box and alignment should cover exactly the rows it belongs to, whichever grade rows are printed. The four copies of the grade-row code should also become one, so the grade rows stay consistent.

The method builds the statement by advancing a single row cursor, iRw. Every block writes at the current row and then increments it. Nothing records where a block started. Whenever a later step needs a range, such as the bordered box around the registration table or the alignment pass over counts and sources, it reaches back from the current row by a hard-coded amount: iRw - 6 for the table box, iRw - 4 to iRw - 2 for the alignment, and iRw - 3 for the donations box.

The trouble is that the number of rows between the table header and the grants row is not fixed. cls_Static.iSN below 2000 prints kindergarten, primary and middle rows. Otherwise it prints middle and secondary. That is three grade rows in one case and two in the other. A constant offset can be right for at most one of them.

Working the rows out from the cursor makes this concrete. The reference sits at row 6 and the signatories at 7. The responsibility sentence is at 8. Row 9 holds "هي كما يلي" overwritten by the carried-forward balance label, with ADPREV in column 5. The header lands on row 10.

With iSN of 1500, the grade rows are 11, 12 and 13. Bank interest follows at 14, the shop at 15 and grants at 16. The box from iRw - 6 covers 10 to 16, which is right. The alignment pass from iRw - 4 to iRw - 2, however, covers 12 to 14. Kindergarten on row 11 never gets its count centred or its source shrunk to fit. Meanwhile the bank-interest row, whose label is merged over columns 1–4, gets formatting aimed at the grade columns.

With iSN of 2500, the grade rows are 11 and 12. Bank interest is 13, the shop 14 and grants 15. The box from iRw - 6 starts at row 9. The carried-forward balance line is therefore boxed and set bold as if it were part of the table. The alignment pass covers 11 to 13 and again reaches into the bank-interest row.

So the defect sits entirely in the secondary-school branch for the box, and in both branches for the alignment. The existing comments even describe the arithmetic only for the iSN below 2000 case.

The fix I want is to stop deriving positions from distances and to remember rows as they are written. I record the header row in iTblTop just before the header is written. I record the first grade row in iGradeFirst right after the header's increment. I record the last grade row in iGradeLast after the optional secondary row, before the cursor moves to bank interest. The box then runs from iTblTop to the grants row, and the alignment from iGradeFirst to iGradeLast.

With those three values, iSN of 1500 gives a box over 10–16 and alignment over 11–13. iSN of 2500 gives a box over 10–15 and alignment over 11–12. Neither layout touches row 9 or aligns the bank-interest row any more.

I considered the smaller alternative of branching the offsets on iSN, for example iRw - 5 when iSN is 2000 or more. That keeps the fragility the file already warns about: "these offsets only hold while the rows above keep their present count." Any new income line, or a third grade arrangement, would silently break it again. The code already tests iSN twice to decide the grade rows, and a third test buried in range arithmetic would be one more place to keep in step. Recorded rows are immune to all of that.

The donations box has the same shape of problem even though it happens to be correct today. Its iRw - 3 is right only because exactly four donation rows follow the header. I record iDonFirst when the cursor reaches the first donation row. Both the box and the right-alignment/shrink pass over the donation rows then start there. For both values of iSN, the result is identical to today: rows iDonFirst through iRw are the same four rows that iRw - 3 through iRw describe. I rewrite the comment that explains the offset so it no longer talks about counting back.

The grade rows themselves are the other half of the work. Kindergarten, primary, middle and secondary are four near-identical blocks of about thirty lines each. They differ only in the label, the column suffix (1 to 4) and one quirk: the secondary count cell gets IndentLevel 1 and right alignment, which the others do not. I fold them into one private method, Extract00_Namouzaj01_GradeRow. It takes the sheet, the open reader, the row, the label, the suffix and a flag for that count-cell quirk, and it writes exactly what each block wrote, in the same order.

It writes the label in column 1. The count goes in column 2 through cls_Static.iValue and only when nonzero. The contribution goes in column 3 through decValue with the #,##0.00 format, indent 1 and right alignment, again only when nonzero. The source text goes in column 4 unconditionally, even when empty. The total goes in column 5 under the same nonzero rule.

I pass true for the flag only on the secondary call, so that quirk survives unchanged. It gets centred by the later alignment pass in either version, since row 12 falls inside the range both before and after. I keep the flag anyway rather than guess how Excel treats a leftover indent under centre alignment.

The helper reads the columns by name, as ADSTC, ADSTA, ADSTF and ADSTT plus the suffix. That matches the existing GetOrdinal lookups, and those names are all in the SELECT list. It declares its own oRng1 and sVal, so the method's sVal is simply left holding ADPREV until ADBINT overwrites it. That matters because the amount-in-words line relies on sVal still holding ADGTTL. Nothing between the ADGTTL read and that line changes, so the hand-off is untouched. The reader stays owned and disposed by the calling method; the helper never closes anything.

Extract00_Namouzaj01 keeps its name and its empty parameter list. The bank-fees report and the budget-seasons printing both call it that way, and they keep working. The new helper's name carries the form's name so it is unlikely to clash with helpers elsewhere in the partial class. I still need to check that no sibling part of frmReports_WorkingOn already defines a method with that name and signature.

Edge cases follow from the branch structure. For iSN exactly 2000 the existing tests send it down the secondary path (not below 2000, and at least 2000), so iGradeFirst is 11 and iGradeLast is 12, as in the 2500 example. If the reader finds no record, the method still returns before any of these rows are recorded, so nothing new runs on that path. Zero values still leave their cells blank.

A test, or a manual check in Excel, should pin down four things for both branches. The first is the top edge and the bold range of the registration box: row 10 in both, never row 9. The second is that every grade row, and only the grade rows, has its count centred and its source shrink-to-fit. The third is that the donations box still spans its four rows. The fourth is that the cell contents of every grade row match what the old blocks produced, including the blank-on-zero behaviour and the secondary count's indent before centring.

@@ -186,6 +186,9 @@
             }
             iRw++;
             //مساهمات التسجيل
+            // The header row is remembered so that the bordered box below starts here in both
+            // branches, instead of being counted back from the grants row.
+            int iTblTop = iRw;
             oRng1 = oSheet1.Cells[iRw, 1];
             oRng1[1, 1] = "مساهمات التسجيل";
             oRng1 = oSheet1.Cells[iRw, 2];
@@ -201,141 +204,30 @@
             iRw++;
             // For iSN below 2000 the table gets kindergarten and primary rows, fed by the columns
             // with suffixes 1 and 2. Otherwise these rows are skipped, and the intermediate row
-            // follows the header directly.
+            // follows the header directly. Either way the first grade row sits right under the
+            // header, and it is remembered for the alignment pass below.
+            int iGradeFirst = iRw;
             if (cls_Static.iSN < 2000)//روضة وإبتدائي
-            {            
+            {
                 //الروضة
-                oRng1 = oSheet1.Cells[iRw, 1];
-                oRng1[1, 1] = "الروضة";
-                // Student counts go through cls_Static.iValue and are written only when nonzero.
-                // The source text in column 4 is written even when it is empty.
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTC1")).ToString().Trim();
-                if (cls_Static.iValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 2];
-                    oRng1[1, 1] = cls_Static.iValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTA1")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 3];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTF1")).ToString().Trim();
-                oRng1 = oSheet1.Cells[iRw, 4];
-                oRng1[1, 1] = sVal;
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTT1")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 5];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
+                Extract00_Namouzaj01_GradeRow(oSheet1, drd, iRw, "الروضة", "1", false);
                 iRw++;
                 //الابتدائي
-                oRng1 = oSheet1.Cells[iRw, 1];
-                oRng1[1, 1] = "الابتدائي";
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTC2")).ToString().Trim();
-                if (cls_Static.iValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 2];
-                    oRng1[1, 1] = cls_Static.iValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTA2")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 3];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTF2")).ToString().Trim();
-                oRng1 = oSheet1.Cells[iRw, 4];
-                oRng1[1, 1] = sVal;
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTT2")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 5];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
+                Extract00_Namouzaj01_GradeRow(oSheet1, drd, iRw, "الابتدائي", "2", false);
                 iRw++;
             }
             //المتوسط
-            oRng1 = oSheet1.Cells[iRw, 1];
-            oRng1[1, 1] = "المتوسط";
-            sVal = drd.GetValue(drd.GetOrdinal("ADSTC3")).ToString().Trim();
-            if (cls_Static.iValue(sVal) != 0)
-            {
-                oRng1 = oSheet1.Cells[iRw, 2];
-                oRng1[1, 1] = cls_Static.iValue(sVal);
-            }
-            sVal = drd.GetValue(drd.GetOrdinal("ADSTA3")).ToString().Trim();
-            if (cls_Static.decValue(sVal) != 0)
-            {
-                oRng1 = oSheet1.Cells[iRw, 3];
-                oRng1.NumberFormat = "#,##0.00";
-                oRng1.IndentLevel = 1;
-                oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                oRng1[1, 1] = cls_Static.decValue(sVal);
-            }
-            sVal = drd.GetValue(drd.GetOrdinal("ADSTF3")).ToString().Trim();
-            oRng1 = oSheet1.Cells[iRw, 4];
-            oRng1[1, 1] = sVal;
-            sVal = drd.GetValue(drd.GetOrdinal("ADSTT3")).ToString().Trim();
-            if (cls_Static.decValue(sVal) != 0)
-            {
-                oRng1 = oSheet1.Cells[iRw, 5];
-                oRng1.NumberFormat = "#,##0.00";
-                oRng1.IndentLevel = 1;
-                oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                oRng1[1, 1] = cls_Static.decValue(sVal);
-            }
+            Extract00_Namouzaj01_GradeRow(oSheet1, drd, iRw, "المتوسط", "3", false);
             // For iSN of 2000 or more, a secondary row follows, fed by the columns with suffix 4.
             // Its count cell also gets indent and right alignment, unlike the other count cells.
             if (cls_Static.iSN >= 2000)
             {//ثانوي
                 iRw++;
                 //الثانوي
-                oRng1 = oSheet1.Cells[iRw, 1];
-                oRng1[1, 1] = "الثانوي";
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTC4")).ToString().Trim();
-                if (cls_Static.iValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 2];
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight; oRng1[1, 1] = cls_Static.iValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTA4")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 3];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTF4")).ToString().Trim();
-                oRng1 = oSheet1.Cells[iRw, 4];
-                oRng1[1, 1] = sVal;
-                sVal = drd.GetValue(drd.GetOrdinal("ADSTT4")).ToString().Trim();
-                if (cls_Static.decValue(sVal) != 0)
-                {
-                    oRng1 = oSheet1.Cells[iRw, 5];
-                    oRng1.NumberFormat = "#,##0.00";
-                    oRng1.IndentLevel = 1;
-                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    oRng1[1, 1] = cls_Static.decValue(sVal);
-                }
-            }
+                Extract00_Namouzaj01_GradeRow(oSheet1, drd, iRw, "الثانوي", "4", true);
+            }
+            // iRw is on the last grade row in either branch.
+            int iGradeLast = iRw;
             iRw++;
             //فائدة مصرفية
             oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw, 1], oSheet1.Cells[iRw, 4]);
@@ -381,10 +273,10 @@
                 oRng1[1, 1] = cls_Static.decValue(sVal);
             }
 
-            // The bordered box starts six rows above the grants row. With iSN below 2000, the
-            // table header sits at row 10 and grants at row 16. The box then covers rows 10–16 by
-            // columns 1–5, in bold, with outer and inner lines.
-            oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw - 6, 1], oSheet1.Cells[iRw, 5]);//احاطة مجموع امساهمات والهبات
+            // The bordered box runs from the recorded header row down to the grants row, by
+            // columns 1–5, in bold, with outer and inner lines. With iSN below 2000 that is rows
+            // 10–16; otherwise rows 10–15, so the carried-forward balance row stays outside.
+            oRng1 = oSheet1.get_Range(oSheet1.Cells[iTblTop, 1], oSheet1.Cells[iRw, 5]);//احاطة مجموع امساهمات والهبات
             oRng1.Font.Bold = true;
             oRng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
@@ -394,13 +286,13 @@
             oRng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
            
             // Counts in column 2 are centred and sources in column 4 are right-aligned with
-            // shrink-to-fit, for the rows from iRw - 4 to iRw - 2. These offsets only hold while
-            // the rows above keep their present count.
-            oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw - 4, 2], oSheet1.Cells[iRw - 2, 2]);
-            oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRng1.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-
-            oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw - 4, 4], oSheet1.Cells[iRw - 2, 4]);
+            // shrink-to-fit, for exactly the grade rows from iGradeFirst to iGradeLast, whichever
+            // grades the branch above printed.
+            oRng1 = oSheet1.get_Range(oSheet1.Cells[iGradeFirst, 2], oSheet1.Cells[iGradeLast, 2]);
+            oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRng1.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+            oRng1 = oSheet1.get_Range(oSheet1.Cells[iGradeFirst, 4], oSheet1.Cells[iGradeLast, 4]);
             oRng1.IndentLevel = 1;
             oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
             oRng1.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
@@ -428,6 +320,8 @@
             oRng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
             iRw++;
+            // The first donation row is remembered for the box and alignment below.
+            int iDonFirst = iRw;
             //1
             oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw, 1], oSheet1.Cells[iRw, 2]);
             oRng1.MergeCells = true;
@@ -508,9 +402,9 @@
                 oRng1[1, 1] = cls_Static.decValue(sVal);
             }
 
-            // iRw is on the fourth donation row here, so iRw - 3 reaches the first. The box covers
-            // those four rows by columns 1–5, with inner lines.
-            oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw - 3, 1], oSheet1.Cells[iRw, 5]);//احاطة مجموع التبرعات
+            // iRw is on the last donation row here. The box covers the rows from iDonFirst to it
+            // by columns 1–5, with inner lines.
+            oRng1 = oSheet1.get_Range(oSheet1.Cells[iDonFirst, 1], oSheet1.Cells[iRw, 5]);//احاطة مجموع التبرعات
             oRng1.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
             oRng1.Font.Bold = true;
             oRng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
@@ -523,7 +417,7 @@
             // Right alignment, indent and shrink-to-fit are then applied to every cell of the four
             // donation rows, labels included. Long source or use text shrinks to fit its cell
             // instead of spilling over.
-            oRng1 = oSheet1.get_Range(oSheet1.Cells[iRw - 3, 1], oSheet1.Cells[iRw, 5]);
+            oRng1 = oSheet1.get_Range(oSheet1.Cells[iDonFirst, 1], oSheet1.Cells[iRw, 5]);
             oRng1.IndentLevel = 1;
             oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
             oRng1.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
@@ -625,5 +519,49 @@
             oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             oRng1[1, 1] = cls_Static.sMuhasib_Mawad; 
         }
+
+        // Writes one grade row of the form 1 registration table at row iRw: the label in column
+        // 1, then the student count, contribution amount, source and total read from ADSTC,
+        // ADSTA, ADSTF and ADSTT with the given suffix. Counts go through cls_Static.iValue and
+        // amounts through cls_Static.decValue; each is written only when nonzero. The source text
+        // in column 4 is written even when it is empty. bIndentCount gives the count cell indent
+        // and right alignment, as the secondary row has it. The reader stays owned by the caller.
+        private void Extract00_Namouzaj01_GradeRow(Microsoft.Office.Interop.Excel.Worksheet oSheet1, OleDbDataReader drd, int iRw, string sLabel, string sSuffix, bool bIndentCount)
+        {
+            Microsoft.Office.Interop.Excel.Range oRng1 = oSheet1.Cells[iRw, 1];
+            oRng1[1, 1] = sLabel;
+            string sVal = drd.GetValue(drd.GetOrdinal("ADSTC" + sSuffix)).ToString().Trim();
+            if (cls_Static.iValue(sVal) != 0)
+            {
+                oRng1 = oSheet1.Cells[iRw, 2];
+                if (bIndentCount)
+                {
+                    oRng1.IndentLevel = 1;
+                    oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                }
+                oRng1[1, 1] = cls_Static.iValue(sVal);
+            }
+            sVal = drd.GetValue(drd.GetOrdinal("ADSTA" + sSuffix)).ToString().Trim();
+            if (cls_Static.decValue(sVal) != 0)
+            {
+                oRng1 = oSheet1.Cells[iRw, 3];
+                oRng1.NumberFormat = "#,##0.00";
+                oRng1.IndentLevel = 1;
+                oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                oRng1[1, 1] = cls_Static.decValue(sVal);
+            }
+            sVal = drd.GetValue(drd.GetOrdinal("ADSTF" + sSuffix)).ToString().Trim();
+            oRng1 = oSheet1.Cells[iRw, 4];
+            oRng1[1, 1] = sVal;
+            sVal = drd.GetValue(drd.GetOrdinal("ADSTT" + sSuffix)).ToString().Trim();
+            if (cls_Static.decValue(sVal) != 0)
+            {
+                oRng1 = oSheet1.Cells[iRw, 5];
+                oRng1.NumberFormat = "#,##0.00";
+                oRng1.IndentLevel = 1;
+                oRng1.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                oRng1[1, 1] = cls_Static.decValue(sVal);
+            }
+        }
     }
 }
